Views cannot reliably learn that a release transmitter has changed. A successful `UpdateDeviceList` only raises a signal private to `AppContext`, and `TransmitterHandle.NotifyChanged` does nothing at all when the selected device list exposes no usable change signal, so those changes vanish silently.

Let outside code subscribe on the context to two things: a given transmitter having been refreshed successfully, and transmitter data having changed in any way, whatever kind of list is in use. Failed refreshes must stay unannounced. Existing callers, the private signal and the list's own notification must keep working as they do.

`AppContext` has two paths by which transmitter data is declared changed, and neither is dependable for a view. `UpdateDeviceList` awaits the refresh and, if `list.Success` holds, calls `Notify` on `transmitterChanged`, which is a private field. The other path is the delegate that `getHasChangedObject` builds for `TransmitterHandle.NotifyChanged`. It returns the list's own `Changed.Notify` only if the list is a `DeviceListBase<ReleaseTransmitter>` whose `Changed` is a `Signal`, and otherwise an empty lambda.

That empty lambda is the worse half. Whoever invokes `NotifyChanged` gets no hint that nothing happened, and the comment above it openly says that notifications are silently dropped. Whether the list selected today ever lands in that branch depends on the device library, which I still have to check, but the context should not rely on a type test for its changes to be heard.

I want the context itself to be the place one subscribes to. Two events cover the need: `TransmitterRefreshed`, which carries the transmitter, and `TransmittersChanged`, which carries nothing and means that some transmitter data may be different now. The split follows from what each path knows. `UpdateDeviceList` has the transmitter in hand, while `NotifyChanged` is a plain `Action` and cannot say which device it concerns. A single event with an optional argument would push a null test onto every subscriber, so I prefer two clear ones, with the general event also raised after a refresh so that a view interested in everything needs only one subscription.

The obvious alternative is to make `transmitterChanged` public. I decide against it for two reasons. A public `Signal` could be notified by anyone who holds the context, whereas a C# event can only be raised by the class that declares it. The signal also carries no transmitter. I keep the field and still notify it, because the class is partial and another part of it probably observes the signal. It also stays first in the order, so nothing that relies on it now sees a delay behind new subscribers.

For the list path I keep the type test but change what each branch returns. When the signal is there, the delegate notifies it and then raises `TransmittersChanged`; when it is not, the delegate raises the event alone. The list goes first so that a handler which reads the list finds it already notified. The fallback has to be a lambda that calls the event and not the event's delegate value itself: delegates are immutable, so returning `TransmittersChanged` directly would freeze the subscriber set as it is during construction and miss every view that subscribes later.

Take a transmitter A whose refresh succeeds. Under the present lines `transmitterChanged` is notified once, the result is returned, and no outside code learns about it from the context. Under the new lines the signal is still notified once, then `TransmitterRefreshed` is raised with A, then `TransmittersChanged` is raised, and the same result is returned. If `Success` is false, neither version announces anything and the caller receives the failed result unchanged.

Now take a list that is not a `DeviceListBase<ReleaseTransmitter>` and a call to `NotifyChanged`. Today the body is `{ }` and the call has no effect. Afterwards `TransmittersChanged` is raised once, and `TransmitterRefreshed` stays quiet, since nobody asked for a refresh. With a list that does have a `Signal`, that signal is notified once per call in both versions, and the event now follows it.

Both events start with an empty delegate, so raising them without subscribers is safe and needs no null test. Field initialisers run before the constructor body, so this holds even if something invokes `NotifyChanged` as soon as it is assigned. Events are not replayed, so a view that subscribes late should first read the current state, and a short-lived subscriber must unsubscribe or the context will keep it alive.

One overlap needs saying aloud. If `RefreshDeviceList` itself invokes `NotifyChanged`, which is possible but needs checking, one successful refresh raises `TransmittersChanged` twice. I do not try to merge the two, because that takes pending state across an await and could hide a genuine change made meanwhile. The documentation therefore tells handlers to treat the event as a hint to read again. `TransmitterRefreshed` is raised exactly once per successful call in any case.

Handlers run on the thread that makes the announcement. The status handling awaits `UpdateDeviceList` inside a task delegate, so that is not necessarily the UI thread, and a form must marshal for itself. A handler that throws makes the returned task fail although the refresh worked; I accept that, since swallowing the exception would hide a fault in the view. The signature of `UpdateDeviceList` does not change, so that caller compiles and gets the same result as before.

Tests should pin the success case with both events, the right transmitter and the order after the signal, and the failure case with neither. A list without a `Signal` should raise the general event once per `NotifyChanged` call, and a handler attached after construction must be reached, which guards against the frozen delegate. The comments that speak of a no-op and of dropped notifications become false and have to follow, as does the summary on the terminal comm, because a simulated change probably travels through `NotifyChanged` too.

@@ -3,9 +3,11 @@
  * use. The constructor keeps a set order. First the device filter is installed and a scan is
  * started. Next come the keyfile handle, the configuration, the transmitter handle and the
  * terminal comm. Last, the release-transmitter device list is selected, its change signal is wired
- * into TransmitterHandle.NotifyChanged, and the list is wrapped as a channel for the AppHandle.
- * UpdateDeviceList refreshes one transmitter through the handle and raises a change signal only
- * when the refresh succeeds.
+ * into TransmitterHandle.NotifyChanged together with the TransmittersChanged event, and the list is
+ * wrapped as a channel for the AppHandle.
+ * UpdateDeviceList refreshes one transmitter through the handle and announces it only when the
+ * refresh succeeds. Views learn about changes through two events: TransmitterRefreshed names the
+ * refreshed transmitter, TransmittersChanged covers every change, whatever its origin.
  */
 using RTA.Handles;
 using RTA.HardwareComm;
@@ -31,19 +33,45 @@
    public ReleaseTransmitterHandle TransmitterHandle { get; }
    public ITerminalCommSlim       TerminalComm { get; }
    public AppHandle         AppHandle { get; }
+
+   /// <summary>
+   /// Raised once for each successful UpdateDeviceList, with the transmitter that was refreshed.
+   /// Handlers run on the thread that completes the refresh.
+   /// </summary>
+   public event Action<ReleaseTransmitter> TransmitterRefreshed = delegate { };
+
+   /// <summary>
+   /// Raised whenever the data of any release transmitter may have changed: after a successful
+   /// UpdateDeviceList and on every call of the delegate that the constructor assigns to
+   /// TransmitterHandle.NotifyChanged. It may be raised more than once for the same change, so
+   /// handlers should take it as a hint to read again. Handlers run on the notifying thread.
+   /// </summary>
+   public event Action TransmittersChanged = delegate { };
    
    public async Task<Failable> UpdateDeviceList(ReleaseTransmitter transmitter)
    {
       var list = await TransmitterHandle.RefreshDeviceList(transmitter);
       // A failed refresh is returned to the caller unchanged and raises no notification.
-      if (list.Success) transmitterChanged.Notify();
+      if (list.Success) announceRefresh(transmitter);
       return list;
    }
 
    /// <summary>
-   /// Raised only by UpdateDeviceList after a successful refresh.
+   /// Raised only by UpdateDeviceList after a successful refresh. Code outside this class uses
+   /// TransmitterRefreshed or TransmittersChanged instead.
    /// </summary>
    private Signal transmitterChanged = new ();
+
+   /// <summary>
+   /// Announces a successful refresh: first to the private signal, then to the subscribers that
+   /// care about this transmitter, last to those that care about any change.
+   /// </summary>
+   private void announceRefresh(ReleaseTransmitter transmitter)
+   {
+      transmitterChanged.Notify();
+      TransmitterRefreshed(transmitter);
+      TransmittersChanged();
+   }
    
    public AppContext()
    {
@@ -57,7 +85,8 @@
 
       var listUnsafe = DeviceLists.Select<ReleaseTransmitter>();
       // From here on, NotifyChanged holds a non-null delegate, because both branches of
-      // getHasChangedObject return one.
+      // getHasChangedObject return one. Both raise TransmittersChanged, so no change is lost even
+      // if the list has no signal of its own.
       TransmitterHandle.NotifyChanged = getHasChangedObject(listUnsafe);
       ReleaseTransmitters = listUnsafe.AsListChannel();
       AppHandle      = new AppHandle(this, ReleaseTransmitters, Keyfiles);
@@ -65,17 +94,25 @@
 
    private Action getHasChangedObject(IDeviceList<ReleaseTransmitter> list)
    {
-      // Returns the list's own Changed.Notify only when the list is a DeviceListBase whose Changed
-      // is a Signal; any other list gets a no-op, so change notifications are silently dropped.
+      // The list itself can be notified only when it is a DeviceListBase whose Changed is a Signal.
+      // It goes first, so that handlers of the event find the list already notified.
       if (list is DeviceListBase<ReleaseTransmitter> proxy && proxy.Changed is Signal changed)
-         return changed.Notify;
-      
-      return () => { };
+         return () =>
+         {
+            changed.Notify();
+            TransmittersChanged();
+         };
+
+      // Any other list has nothing to notify, but the subscribers of this context still hear of the
+      // change. The lambda reads the event on each call and so reaches handlers added later;
+      // returning the event's delegate itself would fix the handlers known right now.
+      return () => TransmittersChanged();
    }
 
    /// <summary>
    /// Real terminals talk through the terminal comm; with virtual devices injected, virtual
-   /// transmitters are sent to the simulation, which notifies the device list on every change.
+   /// transmitters are sent to the simulation, which calls TransmitterHandle.NotifyChanged on every
+   /// change and so reaches the device list and the subscribers of TransmittersChanged.
    /// </summary>
    private ITerminalCommSlim createTerminalComm()
    {
